The inactive-hand test cannot catch several mistakes it is meant to guard against. In its second pass both hands carry the same point summary, so reading one hand's data into the other still passes. The final pass never checks the left hand. The first pass's result is never asserted. The shared-memory test publishes only once, so a second write that fails to replace the first would go unnoticed. The tests should be tightened so that mixing up the hands, stale values or stale shared memory make them fail.

The comment above the three value sets says that they differ at every position, "so a swapped or stale value fails the comparison". That only holds if each hand carries its own set at the moment it is checked. In InactiveHand_KeepsItsEarlierValues, the second pass sets the inactive left hand to point and the active right hand to point as well. Suppose the manager used the right hand's active flag but read the left hand's summary. The right hand would still come out as point, so Assert.Equal(point, Right(...)) passes. The assertion cannot tell the two hands apart, which is exactly the swap the sets were chosen to catch.

The fix is to give the inactive left hand a set that is neither what it must keep nor what the right hand receives. Of the three sets, fist fits. It differs from open, which the left hand has to keep, and from point, which the right hand takes. If the left hand wrongly takes its inactive data, it reads fist where open is expected. If the right hand reads the left summary, it reads fist where point is expected. Either way the test fails. A fourth set is not needed, and the comment about three sets stays true.

The first pass has a related gap. It calls _input.ManualUpdate() and discards the result, even though the comment says this pass stores the values an inactive hand must later keep. The manager is a singleton shared by both test classes, and the test order is not fixed. So summaryData may already hold values left over from the other test. A first pass that silently did nothing could therefore leave behind values that happen to match later. I want to assert that it returns true and that it yields open on the left and fist on the right. That pins the baseline the later assertions rely on.

The final pass sets the right hand inactive, so neither hand is active. It asserts that ManualUpdate returns false and that the right hand keeps point, but it says nothing about the left hand. By then the left hand has been inactive for two passes and holds fist in its summary, while open must still show. That check belongs there. I also want to cover the opposite direction: an inactive hand that becomes active again must take its current summary. Setting the left hand active with fist, I expect ManualUpdate to return true. The left hand then reads fist, and the still inactive right hand keeps point. The second pass already shows that true comes back with one active hand, so expecting true here is consistent.

Here is how it works out with values. Under the present lines, take a manager that routes the left summary into the right hand. The second pass yields right curl0 = 0.0 and splay3 = 0.125, the point values, so the test passes. Under the new lines the same manager yields right curl0 = 1.0 and splay3 = 0.2, the fist values, so the comparison with point fails.

PublishedFingerData_ReadsBackBothHands clears summaryData before reading, which rules out values lingering in the field. It still publishes only once, though. A WriteSharedMemory that writes on its first call and afterwards skips or only partly refreshes the buffer would pass. So would a mapping that keeps an earlier layout. After the existing checks, I want a second round with different sets on each hand: left takes point and right takes open. Then update, write, clear and read again, and expect point and open back. Each of those sets differs from the one it replaces on that hand, at every position, so any value left over from the first write shows.

I considered also comparing the round-tripped time with the value before clearing. Where the timestamp gets set, in ManualUpdate or only inside the write, probably still has to be checked. Such an assertion could fail for reasons unrelated to shared memory, so I keep the existing NotEqual check and leave time alone.

None of this loosens an existing check. Every current assertion stays, with the same expected sets where the behaviour is unchanged. The only altered input is the inactive left hand's summary in the second pass. The comments on the second and final passes change to say what is now set and checked, including why the left hand now holds fist while inactive.

@@ -81,6 +81,19 @@
             Assert.NotEqual(0, _input.summaryData.time);
             Assert.Equal(open, Left(_input.summaryData));
             Assert.Equal(fist, Right(_input.summaryData));
+
+            // A second publish with new sets on both hands must replace the first one completely,
+            // so no value read back may come from the earlier write.
+            SetHand(SimulatedRig.leftHand, true, point);
+            SetHand(SimulatedRig.rightHand, true, open);
+
+            Assert.True(_input.ManualUpdate());
+            _input.WriteSharedMemory();
+            _input.summaryData = new OpenVRInputManager.SummaryData();
+            _input.ReadSharedMemory();
+
+            Assert.Equal(point, Left(_input.summaryData));
+            Assert.Equal(open, Right(_input.summaryData));
         }
 
         [Fact]
@@ -89,20 +102,35 @@
             SetHand(SimulatedRig.leftHand, true, open);
             SetHand(SimulatedRig.rightHand, true, fist);
             // This first pass stores open and fist as the values an inactive hand must later keep.
-            _input.ManualUpdate();
+            // Asserting it here means a pass that silently failed cannot leave earlier values
+            // behind that happen to match.
+            Assert.True(_input.ManualUpdate());
+            Assert.Equal(open, Left(_input.summaryData));
+            Assert.Equal(fist, Right(_input.summaryData));
 
             // The stub's GetSkeletalActionData reports the hand's active flag. The inactive left
-            // hand keeps open, while the active right hand takes point.
-            SetHand(SimulatedRig.leftHand, false, point);
+            // hand keeps open, while the active right hand takes point. The left hand's summary
+            // is set to fist rather than point, so that each hand holds a set of its own: taking
+            // the inactive data, or reading one hand's summary into the other, fails.
+            SetHand(SimulatedRig.leftHand, false, fist);
             SetHand(SimulatedRig.rightHand, true, point);
             Assert.True(_input.ManualUpdate());
             Assert.Equal(open, Left(_input.summaryData));
             Assert.Equal(point, Right(_input.summaryData));
 
             SetHand(SimulatedRig.rightHand, false, open);
-            // Once neither hand is active, ManualUpdate returns false and the right hand keeps the
-            // point values from the previous pass.
+            // Once neither hand is active, ManualUpdate returns false. The left hand still keeps
+            // open from the first pass, ignoring the fist summary it has held while inactive, and
+            // the right hand keeps the point values from the previous pass.
             Assert.False(_input.ManualUpdate());
+            Assert.Equal(open, Left(_input.summaryData));
+            Assert.Equal(point, Right(_input.summaryData));
+
+            // When the left hand becomes active again it takes its current summary, while the
+            // still inactive right hand goes on keeping point.
+            SetHand(SimulatedRig.leftHand, true, fist);
+            Assert.True(_input.ManualUpdate());
+            Assert.Equal(fist, Left(_input.summaryData));
             Assert.Equal(point, Right(_input.summaryData));
         }
     }
